A quote can hold data that has no place among the numbered inputs of a product rule, and today it either fails with a bare conversion or index error or goes through wrongly. This happens when a life's "V" relation code carries no usable number, when its number lies outside the rule's range, when two lives share one number, and when there are more recurring claims than the package components rule can take. Such quotes should be refused before that rule runs, with a message naming the offending code or limit. Quotes that fit must behave as they do now.

The available packages method and the socio-economic rater method both turn a life's product relation code into an array position in the same way. They test that the code starts with "V", take the two characters after it, convert them with Convert.ToInt16 and subtract one. That is fine for "V01" and "V02", which give positions 0 and 1. Nothing stands between that arithmetic and the array writes that follow, so whatever the code happens to contain decides where the data lands or how the call breaks.

There are three ways for a bad code to break it, and each one looks different. "V1" is only two characters long, so Substring(1, 2) throws an ArgumentOutOfRangeException about a length. "VAB" gets past Substring and dies in the conversion with a FormatException. "V00" converts cleanly to 0, the subtraction gives -1, and the failure only comes at the first array write. None of those messages mentions a life or a relation code, so whoever reads them has to work back to the quote by hand.

The fourth case is worse because it does not fail at all. If two lives both carry "V02", both get position 1. In the rater method the second life's Lives_LifeCode simply replaces the first one's. Lives_Count in the packages method is taken from currLifeSubscript, which is documented as the number of "V" lives processed, so it says two lives while only one position holds data. The rule then answers for a quote that does not exist.

The package components method has the same weakness in another form. It writes each recurring claim to Annuity_BenefitInstalmentAmount at recurringCount, which grows with every claim, and never compares that counter with the size of the array. One claim too many ends in an index error that says nothing about claims. I treat it together with the lives because the cause is the same: quote data is placed in a rule's fixed set of slots without asking whether it fits.

The main question is what to do with a quote that does not fit. Skipping the life or the claim is tempting, since lives without a "V" code are already left out. But a life with a "V" code is clearly meant to be rated. Dropping it quietly would produce a package list or a rater for the wrong set of people, and the user would have no sign of it. I prefer a refusal.

The other candidate is an entry in the returned result list. Entries there come from a rule's own ErrorStructure after Execute, and here no rule has reported anything. I would have to make up an error code and pass it off as the rule's. Most of these inputs already end in an exception, so an ArgumentException with a readable message keeps the kind of outcome and only improves what it says. The methods that callers use hand the results of these calls straight back, so an exception probably travels the same road it travels today; whether anything further up catches the old exception types still has to be checked.

For the lives I want one shared helper, ClaimLifeSlot, and not two copies of the checks. It takes the relation code and an array of flags with one entry per slot, returns the position, and marks it as taken. The flags have to live outside the helper because a duplicate can only be recognised across lives, so each method creates them just before its loop. Their number comes from the length of the rule's Lives_LifeCode array. That way I do not write a limit into the code that could drift away from the rule. I assume the other per-life arrays have the same length, which is probably so, since they are all meant to be filled by one subscript.

I have to be careful not to become stricter than today by accident. Convert.ToInt16 on a string allows blanks around the number, so "V1 " with a trailing blank currently gives position 0, and padded codes are quite possible. A digits-only test would refuse it. Int16.TryParse with its default style accepts the same text, so "V1 " still gives 0, and anything after the third character is still ignored. A sign gets through as well, as it does now, but "V-1" gives -1 and falls to the range check.

Some values side by side. For "V02" on its own, the present lines compute 2 - 1 and use position 1; the new lines parse 2, find it within range, find flag 1 clear, set it and return 1. For "V00" the present lines compute -1 and fail at the write; the new lines parse 0, see that it is below 1 and throw an ArgumentException that quotes V00 and states the allowed range. For a second "V02" the present lines return 1 again and overwrite; the new lines find flag 1 set and throw, naming V02.

The upper bound works the same way. If the rule has n life slots, number n gives position n - 1 and is accepted, and n + 1 is refused. For the annuities the check compares recurringCount with the array length before the write. As the counter is zero-based, a quote with exactly as many recurring claims as slots passes, and the next claim is the first one refused. The message gives the limit, which is the one thing a user needs in order to correct the quote.

The visible difference for callers is therefore limited. Malformed and out-of-range codes and surplus claims keep failing, but always as ArgumentException and with a proper text. Duplicate codes are the one input that goes through today and will not any more. I accept that, because there is no right answer for two lives in one slot, and picking either of them would be a guess. The refusal comes before Execute on the rule being prepared, although the age calculation may already have run for earlier lives of the same quote.

I leave one neighbouring case alone. A quote with "V02" but no "V01" fills position 1 while the count is 1. Whether that is wrong depends on how the rule reads Lives_Count, and that has to be checked with the rule itself. Refusing or renumbering such a quote now would change results on a hunch, so it keeps its present behaviour.

The documentation has to follow. The three public methods should state the ArgumentException and when it occurs. The packages method has only its own name as a summary, so I give it a real one at the same time. The remark on the life count can now say that every counted life has its own slot, which the present code does not ensure. Since the subscript is only needed inside the "V" branch, I declare it there and drop the initial 0.

A test should pin the accepted codes first: "V01", "V02" in reverse list order, and "V1 " with its blank. Then come the refusals for "V1", "VAB", "V00", one number past the last slot, and a repeated code, each checking that the message contains the code. A life without a "V" code should still pass untouched. For the claims, the pair worth having is exactly the slot count and one more, since an off-by-one slip would show there.

@@ -72,6 +72,10 @@
         /// per component the rule returns. Any recurring-claim annuities are sent as well. The
         /// returned list is empty if the rule fails or returns no components.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The quote has more recurring claims than the rule has annuity slots. The rule is not
+        /// executed in that case.
+        /// </exception>
         static public DalroRelResultList PopulatePackageComponents(Quote currQuote, out BenefitList benefits)
         {
             DalroRelResultList resultList = new DalroRelResultList();
@@ -136,6 +140,14 @@
                         // position.
                         if (recurringCount == 0)
                             prodRule.PackageClaimFrequencyCode = currBenefit.RecurringClaim.FrequencyCode;
+                        // The rule has a fixed number of annuity slots. Leaving out a claim would
+                        // give wrong components, so a quote with too many claims is refused.
+                        if (recurringCount >= prodRule.Annuity_BenefitInstalmentAmount.Length)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The quote has more than {0} recurring claims, which is the most the package components rule can take.",
+                                prodRule.Annuity_BenefitInstalmentAmount.Length));
+                        }
                         // Annuity slots are filled in order, one per recurring claim: 0, 1, 2 and
                         // so on. recurringCount is therefore both the next free slot and, after
                         // the loop, the number of annuities.
@@ -260,11 +272,16 @@
         }
 
         /// <summary>
-        /// GetAvailablePackages
-        /// </summary>
-        /// <param name="currQuote"></param>
-        /// <param name="packageCodes"></param>
-        /// <returns></returns>
+        /// Runs the available-packages rule for the quote and returns the trimmed package codes.
+        /// The array stays empty on an Error result.
+        /// </summary>
+        /// <param name="currQuote">Quote that supplies the package, life and benefit inputs.</param>
+        /// <param name="packageCodes">Package codes returned by the rule.</param>
+        /// <returns>Messages of the package rule and of the age calculations.</returns>
+        /// <exception cref="ArgumentException">
+        /// A life has a "V" relation code without a usable life number, or two lives have the same
+        /// life number. The package rule is not executed in that case.
+        /// </exception>
         static public DalroRelResultList GetAvailablePackages(Quote currQuote, out string[] packageCodes)
         {
             DalroRelResultList resultList = new DalroRelResultList();
@@ -350,17 +367,19 @@
 
                 // populate life info
                 int currLifeSubscript = 0;
+                // One flag per life slot of the rule, so that two lives cannot share a slot.
+                bool[] usedSlots = new bool[prodRule.Lives_LifeCode.Length];
                 foreach (InsuredLife currLife in currQuote.InsuredLives)
                 {
-                    int subscript = 0;
                     // Only lives whose relation code starts with "V" are sent to the rule; the
                     // others are neither placed in a slot nor counted.
                     if (currLife.ProductRelationCode.Val.StartsWith("V"))
                     {
                         // The slot is the two digits after the "V", minus one. Example: "V01"
                         // gives "01", then 1, then slot 0; "V02" gives slot 1. The slot comes from
-                        // the code, not from the life's place in the list.
-                        subscript = Convert.ToInt16(currLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
+                        // the code, not from the life's place in the list. A code that gives no
+                        // free slot of the rule ends the method with an exception.
+                        int subscript = ClaimLifeSlot(currLife.ProductRelationCode.Val, usedSlots);
                         int ageNextBirthday;
                         // Any messages from the age calculation are merged into the result list.
                         // An Error there also triggers the early return after Execute, even if the
@@ -420,7 +439,8 @@
                 }
 
                 // The life count is the number of "V" lives processed, which may be smaller than
-                // the size of InsuredLives.
+                // the size of InsuredLives. Each counted life has a slot of its own, so the count
+                // always equals the number of filled slots.
                 prodRule.Lives_Count = (uint)currLifeSubscript;
             }
 
@@ -515,6 +535,10 @@
         /// 'Z' and the indicator stays 'N' on an Error result, or when the rule returns no
         /// first-life rater.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A life has a "V" relation code without a usable life number, or two lives have the same
+        /// life number. The rule is not executed in that case.
+        /// </exception>
         static public DalroRelResultList GetSocioEconomicRater(Quote currQuote, Int32 controlRegion, out char nonApplicableIndicator, out char life1SocioEconomicRater, out char life2SocioEconomicRater)
         {
             DalroRelResultList resultList = new DalroRelResultList();
@@ -540,14 +564,15 @@
 
                 // populate life info
                 int currLifeSubscript = 0;
+                // One flag per life slot of the rule, so that two lives cannot share a slot.
+                bool[] usedSlots = new bool[prodRule.Lives_LifeCode.Length];
                 foreach (InsuredLife currLife in currQuote.InsuredLives)
                 {
-                    int subscript = 0;
                     if (currLife.ProductRelationCode.Val.StartsWith("V"))
                     {
                         // The slot is found as in GetAvailablePackages: "V02" gives slot 1. Lives
                         // without a "V" code are skipped.
-                        subscript = Convert.ToInt16(currLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
+                        int subscript = ClaimLifeSlot(currLife.ProductRelationCode.Val, usedSlots);
                         prodRule.Lives_LifeCode[subscript] = currLife.ProductRelationCode;
 
                         // "Z" is the NQF code used when a life has no socio-economic data. When
@@ -614,6 +639,49 @@
         }
 
         /// <summary>
+        /// Finds the rule slot for a life with a "V" product relation code and marks it as taken.
+        /// The two characters after the "V" hold the life number, and the slot is that number minus
+        /// one, so "V01" gives slot 0.
+        /// </summary>
+        /// <param name="relationCode">Product relation code that starts with "V".</param>
+        /// <param name="usedSlots">One flag per life slot of the rule, shared by all lives of the
+        /// quote. The flag of the returned slot is set.</param>
+        /// <returns>The zero-based slot, always a valid index into usedSlots.</returns>
+        /// <exception cref="ArgumentException">
+        /// The code holds no number, the number is outside the rule's slots, or the slot is already
+        /// taken by another life.
+        /// </exception>
+        static private int ClaimLifeSlot(string relationCode, bool[] usedSlots)
+        {
+            short lifeNumber;
+            // Blanks around the number are accepted, so a padded "V1 " is life 1. Anything after
+            // the third character is ignored.
+            if (relationCode.Length < 3 || !Int16.TryParse(relationCode.Substring(1, 2), out lifeNumber))
+            {
+                throw new ArgumentException(string.Format(
+                    "Product relation code '{0}' does not hold a two-character life number after the 'V'.",
+                    relationCode));
+            }
+            if (lifeNumber < 1 || lifeNumber > usedSlots.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Product relation code '{0}' is outside the life numbers 1 to {1} that the rule can take.",
+                    relationCode, usedSlots.Length));
+            }
+
+            int slot = lifeNumber - 1;
+            // A second life in the same slot would overwrite the first one and still be counted.
+            if (usedSlots[slot])
+            {
+                throw new ArgumentException(string.Format(
+                    "Product relation code '{0}' has the same life number as another life on the quote.",
+                    relationCode));
+            }
+            usedSlots[slot] = true;
+            return slot;
+        }
+
+        /// <summary>
         /// Gets the dynamic life version number for the quote's company, package and package group.
         /// The number is read only when the rule's non-applicable indicator is 'N'; otherwise it
         /// stays 0.
